The client's teleporter particle stream depends on how long frames are. A particle that is renewed partway through a step restarts at the outer ring with part of its lifetime already used, so after a slow frame it disappears short of the pad. To hide the uneven start, the first update of each teleporter simulates more than two seconds in small steps, which is wasted work just as the entity appears. Particles also bunch towards the ring's diagonals. The stream should look the same at any frame length, be full from its first update at the cost of one step, and enter evenly around the ring.

The stream is 400 particles that appear on a ring of radius 32 around the pad and drift towards its centre over a lifetime of 2000 ms. calcParticleFrame moves each one by speed times the step, and when the age reaches 2000 it subtracts a lifetime and picks a new starting point and speed. Age and position are therefore two separate running totals, and nothing forces them to agree.

They stop agreeing at the moment of renewal. The age keeps the remainder after the subtraction, but the position is set to the bare spawn point, as if the age were zero. The speed is half the distance to the destination per second, so a particle needs the full two seconds to arrive. One that starts with some of its lifetime already used never gets there.

Take a particle at age 1990 and a step of 100 ms, renewed at (32,10,0) and aimed at the origin. Its age becomes 90 and its speed (-16,-5,0), yet it sits at (32,10,0). It has 1910 ms left, so by age 2000 it has only reached about (1.44,0.45,0). With a 10 ms step the remainder is zero and it arrives exactly. The same particle ends in different places purely because of the frame length.

The start-up code is a consequence of the same split. readNetFrameInit staggers the ages from 2000 to 3995, so every particle is due on the first step and keeps an age between 0 and 1995 plus the step. But every one of them is put on the ring, whatever its age. To turn that shell into a stream, asyncCalculation runs calcParticleFrame(25) for i from 0 to 2000 inclusive before the real step.

That is 81 extra passes over 400 particles, or 32400 particle updates, each pass ending in particles.setData, and all of it under the lock on this. It happens on the first update of each teleporter, which is probably when a player has just joined or entered a map and the client is already busy. I want to remove the reason for the warm-up rather than tune its step.

The way to do that is to keep only one running total, the age, and derive the position from it: spawn point plus speed times age. For that I need to remember each spawn point. The class already allocates a Vector3 array of 400 entries called particlePosition that the simulation does not use, because calcParticleFrame writes to the group's own particlePosition. I give that array this job and call it particleSpawnPosition, so the two can no longer be confused.

A smaller repair would be to advance a renewed particle by its remainder inside the existing loop and leave the incremental movement alone. That would fix the numbers above, but it leaves two totals to keep in step and keeps float error building up over a lifetime. Computing the position from the age is no longer to write and makes the property obvious: until it is next renewed, a particle is in the same place after one 100 ms step as after four of 25 ms, apart from rounding.

With the new form, the particle above gets age 90 and is placed at (30.56,9.55,0) straight away, and its path reaches the origin at 2000. Its alpha at that point is 90*255/2000, which is 11, the same formula as before. The speed is unchanged too: dividing the distance by two seconds gives the same value as multiplying by .5f.

The first update now needs no special case. Particle 200 starts at age 3000. With a first frame of 16 ms, the present code brings it through the warm-up to age 1025 and then to 1041, a little over halfway in. The new code wraps 3016 to 1016 and places it 1016 ms along its path, also just over halfway. The picture is equally full, for one pass and one setData call. Even a first step of 0 ms works, since all the starting ages are already at or above the lifetime.

Very long steps get simpler as well. A particle at age 500 that receives a 10000 ms step goes round the present while loop five times, choosing and discarding four paths, and ends on the ring at age 500. Taking the remainder chooses one path and places the particle 500 ms along it. The age stays below 2000 after every step, so the alpha calculation keeps its range.

The choice of spawn point deserves repair while it moves into its own helper. Today it picks a point in a 32 by 32 square and normalizes it, which favours the diagonals: directions towards the corners are up to twice as likely as those towards the middle of a side. If both random values came out at exactly 16 the vector would be zero, and normalizing it would make the particle's position invalid for a lifetime. Picking an angle and taking its cosine and sine gives an even ring with no such case. I pass whole numbers to randF, as the present calls do, so no other kind of argument is assumed.

XC_FLAG_MODEL_DATA_VALID has to go on being set, because other code probably reads it. I set it after the step on every call instead of only after the warm-up. Setting a bit that is already set does nothing, and the first time it appears the particle data has been handed over, as today. An instance without particles still returns early from calcParticleFrame and still gets the flag. The lock stays around the whole update.

calcParticleFrame keeps its name, its parameter and its need for the caller to hold the lock. The radius, the height range of 96, the arrival spread of 8 and the colour keep their values and only gain names, because they are now used from separate helpers. Nothing here touches what is read from or written to the network, so a client with the new stream sees the same teleporter in the same place.

A test should pin down the property rather than particular random paths. After one step, every particle that is not renewed should be in the same place whether the following 100 ms arrive as one step or four, within a small tolerance. Right after a first step, each horizontal distance from the centre should match the particle's age, from 32 at age zero down to a few units near the end. Stepping by 10000 ms should leave every age below 2000. Whether the group can be built without a graphics device has to be checked first; if it cannot, the evenness and fullness are best judged by eye in the client.

@@ -2,8 +2,9 @@
  * A teleporter. The instance from load carries a target position, angles and ejection speed, and
  * calcFrame moves qualifying players onto that target. The client instance from readNetFrameInit
  * has no target but builds a cyan light and a pooled group of 400 particles that stream in toward
- * the pad. The particle group is used and freed only under Monitor on this, so asyncCalculation,
- * drawFX and Dispose never see it half-released.
+ * the pad. Where a particle is follows from its spawn point, its speed and its age alone, so the
+ * stream looks the same however long the frames are. The particle group is used and freed only
+ * under Monitor on this, so asyncCalculation, drawFX and Dispose never see it half-released.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,31 @@
         private const float POINT_SIZE = 10;
 
         /// <summary>
+        /// PARTICLE_LIFETIME in seconds, the unit particle speeds are based on.
+        /// </summary>
+        private const float PARTICLE_LIFETIME_SECONDS = PARTICLE_LIFETIME * 0.001f;
+
+        /// <summary>
+        /// Radius of the horizontal ring on which particles appear.
+        /// </summary>
+        private const int SPAWN_RING_RADIUS = 32;
+
+        /// <summary>
+        /// Full height of the band in which particles appear, centred on the entity.
+        /// </summary>
+        private const int SPAWN_HEIGHT = 96;
+
+        /// <summary>
+        /// Edge length of the cube around the centre in which particles arrive.
+        /// </summary>
+        private const int ARRIVAL_SPREAD = 8;
+
+        /// <summary>
+        /// Particle colour without alpha; the alpha goes into the top eight bits.
+        /// </summary>
+        private const int PARTICLE_RGB = 0xffff00;
+
+        /// <summary>
         /// Set only by load; readNetFrameInit leaves it null.
         /// </summary>
         MapLocation teleportTargetLocation;
@@ -34,12 +60,18 @@
         Vector3 teleportTargetEjectionSpeed;
 
         EntityParticleGroup particles;
-        Vector3 [] particlePosition;
+
+        /// <summary>
+        /// Where each particle entered the stream. The group holds the current positions, which are
+        /// worked out from these on every step.
+        /// </summary>
+        Vector3 [] particleSpawnPosition;
+
         MapLight mapLight;
 
         /// <summary>
-        /// Created only in readNetFrameInit; calcParticleFrame returns before using it when there
-        /// are no particles.
+        /// Created only in readNetFrameInit. It picks the paths of respawning particles, and
+        /// calcParticleFrame returns before respawning anything when there are no particles.
         /// </summary>
         RandomHelper clRandom;
 
@@ -105,11 +137,12 @@
             for (int i = 0; i < NUM_PARTICLES; i++)
             {
                 // Staggers the start ages from 2000 up to 3995 ms (particle 200 starts at 3000).
-                // Every particle is already due on the first calcParticleFrame, which subtracts
-                // 2000 once and leaves ages 0–1995, so they respawn out of phase.
+                // Every particle is already due on the first calcParticleFrame, which wraps the
+                // ages to their remainder below 2000 and places each particle as far along its
+                // path as that age says, so the stream is full from the first step.
                 clEntity.particles.particleLifetime[i] = PARTICLE_LIFETIME + (i * PARTICLE_LIFETIME) / NUM_PARTICLES;
             }
-            clEntity.particlePosition = new Vector3[NUM_PARTICLES];
+            clEntity.particleSpawnPosition = new Vector3[NUM_PARTICLES];
             clEntity.clRandom = new RandomHelper();
             clEntity.mapLight = MapLight.create(clEntity.location, new Vector3(0, 1, 1), 128, XC_PROJ_FIXED_POINT, MapLight.ALWAYS_PRESENT_MAP_LIGHT_GROUP);
             clEntity.flags |= XC_FLAG_NO_NET_FRAMES;
@@ -190,22 +223,11 @@
         public override void asyncCalculation(int ms)
         {
             Monitor.Enter(this);
-            if ((this.flags & XC_FLAG_MODEL_DATA_VALID) == 0)
-            {
-
-                //  Simulate particle calculations so we don't
-                //  get clumps of particles when this entity is created
-
-                for (int i = 0; i <= PARTICLE_LIFETIME; i += 25)
-                {
-                    // The first call pre-runs 81 steps of 25 ms (i = 0 to 2000 inclusive), which
-                    // spreads the staggered particles into a steady stream before the first real
-                    // frame.
-                    calcParticleFrame(25);
-                }
-                flags |= XC_FLAG_MODEL_DATA_VALID;
-            }
+            // The first call needs no warm-up: the staggered start ages alone spread the particles
+            // along their paths.
             calcParticleFrame(ms);
+            // Set after the step, so the particle data is in place when the flag first appears.
+            flags |= XC_FLAG_MODEL_DATA_VALID;
             Monitor.Exit(this);
         }
 
@@ -219,15 +241,14 @@
 
 
         /// <summary>
-        /// Ages grow upward. When a particle reaches 2000 ms it respawns on a horizontal ring of
-        /// radius 32 with Y in [-48, 48). It aims at a point within ±4 of the centre at half the
-        /// offset per second, so it arrives in about 2 s, one full lifetime. Example: spawn
-        /// (32,10,0) aimed at the origin moves at (-16,-5,0).
+        /// Ages grow upward, and the age is the only thing carried from step to step. Each particle
+        /// is placed where its age says it belongs, so until it respawns one step of 100 ms leaves
+        /// it where four steps of 25 ms would. A particle that reaches 2000 ms respawns on a new
+        /// path and keeps the time it ran over.
         /// </summary>
         public void calcParticleFrame(int ms) /* Needs mutex protection */
         {
             int i;
-            float seconds = ms * 0.001f;
 
             if (particles == null)
             {
@@ -236,26 +257,74 @@
             for (i = 0; i < NUM_PARTICLES; i++)
             {
                 particles.particleLifetime[i] += ms;
-                particles.particlePosition[i] += particles.particleSpeed[i] * seconds;
-                // A loop rather than an if, so a step longer than 2000 ms still brings the age
-                // back below the lifetime.
-                while (particles.particleLifetime[i] >= PARTICLE_LIFETIME)
+                if (particles.particleLifetime[i] >= PARTICLE_LIFETIME)
                 {
-                    particles.particleLifetime[i] -= PARTICLE_LIFETIME;
-                    Vector3 pos = new Vector3(clRandom.randF(32) - 16, 0, clRandom.randF(32) - 16);
-                    pos.Normalize();
-                    pos *= 32;
-                    pos.Y = clRandom.randF(96) - 48;
-                    particles.particlePosition[i] = pos;
-                    Vector3 dest = new Vector3(clRandom.randF(8) - 4, clRandom.randF(8) - 4, clRandom.randF(8) - 4);
-                    particles.particleSpeed[i] = dest - pos;
-                    particles.particleSpeed[i] *= .5f;
+                    // The remainder rather than one subtraction, so a step longer than 2000 ms
+                    // still brings the age back below the lifetime.
+                    particles.particleLifetime[i] %= PARTICLE_LIFETIME;
+                    respawnParticle(i);
                 }
-                // Alpha grows with age, so particles brighten as they close in: age 500 gives
-                // 500*255/2000 = 63.
-                particles.particleColor[i] = 0xffff00 | ((particles.particleLifetime[i] * 255 / (PARTICLE_LIFETIME)) << 24);
+                placeParticle(i);
             }
             particles.setData();
+        }
+
+
+        /// <summary>
+        /// Gives a particle a new path. The speed covers the whole path in exactly one lifetime.
+        /// Example: spawn (32,10,0) aimed at the origin moves at (-16,-5,0). The age is left to the
+        /// caller, and the particle is not moved until placeParticle runs.
+        /// </summary>
+        private void respawnParticle(int i) /* Needs mutex protection */
+        {
+            Vector3 spawn = getRandomSpawnPoint();
+            Vector3 arrival = getRandomArrivalPoint();
+
+            particleSpawnPosition[i] = spawn;
+            particles.particleSpeed[i] = (arrival - spawn) / PARTICLE_LIFETIME_SECONDS;
+        }
+
+
+        /// <summary>
+        /// Sets position and colour from the particle's path and age. Example: the path from
+        /// (32,10,0) to the origin is at (16,5,0) at age 1000.
+        /// </summary>
+        private void placeParticle(int i) /* Needs mutex protection */
+        {
+            int age = particles.particleLifetime[i];
+
+            particles.particlePosition[i] = particleSpawnPosition[i] + particles.particleSpeed[i] * (age * 0.001f);
+            // Alpha grows with age, so particles brighten as they close in: age 500 gives
+            // 500*255/2000 = 63.
+            particles.particleColor[i] = PARTICLE_RGB | ((age * 255 / PARTICLE_LIFETIME) << 24);
+        }
+
+
+        /// <summary>
+        /// A point on the spawn ring with Y in [-48, 48). Choosing the angle directly makes every
+        /// direction equally likely.
+        /// </summary>
+        private Vector3 getRandomSpawnPoint()
+        {
+            double angle = clRandom.randF(360) * Math.PI / 180;
+
+            return new Vector3(
+                (float)Math.Cos(angle) * SPAWN_RING_RADIUS,
+                clRandom.randF(SPAWN_HEIGHT) - SPAWN_HEIGHT / 2,
+                (float)Math.Sin(angle) * SPAWN_RING_RADIUS);
+        }
+
+
+        /// <summary>
+        /// A point within 4 units of the centre on each axis, so the stream does not collapse into
+        /// a single dot.
+        /// </summary>
+        private Vector3 getRandomArrivalPoint()
+        {
+            return new Vector3(
+                clRandom.randF(ARRIVAL_SPREAD) - ARRIVAL_SPREAD / 2,
+                clRandom.randF(ARRIVAL_SPREAD) - ARRIVAL_SPREAD / 2,
+                clRandom.randF(ARRIVAL_SPREAD) - ARRIVAL_SPREAD / 2);
         }
     }
 }
